A view layout for the video wall gives its cells only as fractions of the monitor, so any code that draws them has to turn those fractions into positions for the actual monitor size itself. Done naively, with each cell's start and width rounded separately, neighbouring cells can overlap, leave a gap or run past the monitor's edge. The layout should be able to say where a given cell belongs on a monitor of a given size, in whole units, with touching cells still touching and nothing rounded past the edge. The existing fractions, cell count and view ID must stay as they are.

Today the layout turns each incoming rectangle into a `Rect` of fractions by dividing X, Y, Width and Height by 1000, and stops there. The code that draws a monitor takes `SizeOfCellsInPecent[cellPosition]` for each position and presumably multiplies by the size it is drawing at. The step from fraction to monitor position therefore has no home in the class that knows the grid, and anyone who wants whole units has to invent a rounding rule.

The obvious rule is wrong. Take three columns at X 0, 333 and 666 with widths 333, 333 and 334. The present lines give starts of 0, 0.333 and 0.666 and widths of 0.333, 0.333 and 0.334. On a monitor 200 wide the widths come to 66.6, 66.6 and 66.8, and each rounds to 67, which adds up to 201. The second column, starting at a rounded 67, ends at 134, while the third starts at 133.2, rounded to 133. The two overlap by one unit and the row no longer agrees with the monitor's width.

The cure is to round edges instead of widths and derive the width from the two rounded edges. With the same columns, the edges 0, 333, 666 and 1000 become 0, 67, 133 and 200, so the columns are 67, 66 and 67 wide and fill the monitor exactly. Where nothing needs rounding the result matches plain scaling: a cell with X 500 and Width 250 on a monitor 1280 wide runs from 640 to 960, just as 0.5 and 0.25 would give.

I could compute those edges from the stored fractions, but the right edge would then be a sum of two doubles. A cell with X 100 and Width 200 ends at 0.1 + 0.2, which is not quite the 0.3 at which its neighbour starts. Close to a rounding midpoint, such a difference could send one shared edge two ways. So I keep the rectangles in grid units as well: the end of one cell and the start of the next are then the same integer, go through the same calculation and cannot come out different. I copy the array because it belongs to the caller, who may change it after constructing the layout, and the fractions are already independent of it in the same way.

Monitor sizes here are WPF sizes and need not be whole numbers. If I rounded against 200.5 directly, the outer edge would go to 201 and stick out. Taking the whole part of the length first keeps every edge that lies within the grid inside the monitor, at the cost of leaving less than one unit uncovered at the far side. I also state the midpoint rule explicitly, away from zero, because the default sends halves to the nearest even number and would make equal columns vary for no visible reason.

A few inputs need a definite answer. A layout built from null sizes has a count of 0 and no cells, so every position is out of range, and the range check rejects it before any array is touched. The comment in the constructor tells callers what to expect in that case, so it has to mention this too. An empty `Size` has a width and height of negative infinity, which would turn into NaN positions, so I return `Rect.Empty` for it. A size of zero by zero simply gives cells of zero size. An infinite size has no sensible answer, and the documentation asks for a finite one. A very narrow cell on a small monitor can round to zero width; I accept that, since forcing a minimum would break the shared edges.

The grid size is now needed both for the fractions and for the scaling, so it becomes one constant. I make it a double with the value 1000, so the existing division gives exactly the fractions it gives today. `Size` exists in both `System.Drawing` and `System.Windows`, and both are imported, so it needs an alias next to the ones for `Camera` and `Color`.

Layouts are constructed from an array and a view ID, and that signature does not move; nor do the fractions, the count or the ID. I leave the drawing code on the fractions for now. Whether it should switch to whole units still has to be checked against how it sets up its grid, and that is a separate decision.

A test should pin the three columns at width 200 to 67, 66 and 67, with each right edge equal to the next left edge, and repeat that equality over a range of widths. It should also cover a fractional size such as 200.5, an empty size, positions of -1 and `NumbOfCells`, a layout made from null sizes, and changing the source array after construction.

@@ -11,6 +11,7 @@
 using VideoOS.Shared.ServerAPI;
 using Camera = VideoOS.Shared.ServerAPI.Camera;
 using Color = System.Drawing.Color;
+using Size = System.Windows.Size;
 
 namespace VideoOS.RemoteClient.Plugin.VideoWall.Util
 {
@@ -20,6 +21,10 @@
     /// </summary>
     internal class MonitorLayout
     {
+        // Layout coordinates run from 0 to this value along both axes, whatever the monitor's shape.
+        private const double LAYOUT_GRID_SIZE = 1000d;
+
+        private Rectangle[] _gridCells;
         private Rect[] _sizeOfCellsInPecent;
         private int _numbOfCells;
         private Guid _viewID;
@@ -49,7 +54,8 @@
         internal MonitorLayout(Rectangle[] sizes, Guid viewID)
         {
             // With null sizes the count stays 0, the cell array stays null and the view ID stays
-            // empty, so callers must handle a null SizeOfCellsInPecent.
+            // empty, so callers must handle a null SizeOfCellsInPecent, and GetCellBounds rejects
+            // every position.
             if (sizes != null)
             {
                 _numbOfCells = sizes.Length;
@@ -62,7 +68,51 @@
 
         #endregion Constructor
 
+        #region Internal Methods
+
+        /// <summary>
+        /// Gets the place of one cell on a monitor of the given size, in whole units of that size.
+        /// Cells that touch in the layout also touch here, without gap or overlap.
+        /// </summary>
+        /// <param name="cellPosition"> Position of the cell, from 0 up to but not including NumbOfCells </param>
+        /// <param name="monitorSize"> The size the monitor is drawn at; must be finite </param>
+        /// <returns> The bounds relative to the monitor's upper left corner, or Rect.Empty if the size is empty </returns>
+        internal Rect GetCellBounds(int cellPosition, Size monitorSize)
+        {
+            if (cellPosition < 0 || cellPosition >= _numbOfCells)
+            {
+                throw new ArgumentOutOfRangeException("cellPosition");
+            }
+
+            if (monitorSize.IsEmpty)
+            {
+                return Rect.Empty;
+            }
+
+            // Round the edges, not the widths, so that neighbours agree on the edge they share.
+            var gridCell = _gridCells[cellPosition];
+            var left = ScaleGridEdge(gridCell.Left, monitorSize.Width);
+            var top = ScaleGridEdge(gridCell.Top, monitorSize.Height);
+            var right = ScaleGridEdge(gridCell.Right, monitorSize.Width);
+            var bottom = ScaleGridEdge(gridCell.Bottom, monitorSize.Height);
+
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        #endregion Internal Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Converts an edge in layout coordinates to a whole position along one side of the monitor
+        /// </summary>
+        /// <param name="gridEdge"> The edge in layout coordinates </param>
+        /// <param name="monitorLength"> Width or height of the monitor </param>
+        private static double ScaleGridEdge(int gridEdge, double monitorLength)
+        {
+            // Only the whole part of the length is used, so the outer edge never rounds past the monitor.
+            return Math.Round(gridEdge * Math.Floor(monitorLength) / LAYOUT_GRID_SIZE, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Sets up the size of the cells inside the monitor
@@ -70,6 +120,7 @@
         /// <param name="size"> A rectangle consisting of the left side (X and Y) and the size of the rectangle carved out </param>
         private void SetSizeOfCells(Rectangle[] size)
         {
+            _gridCells = (Rectangle[])size.Clone();
             _sizeOfCellsInPecent = new Rect[size.Length];
             for (int i = 0; i < size.Length; i++)
             {
@@ -77,7 +128,8 @@
                 // Layout coordinates use a 0 to 1000 grid, so dividing by 1000 gives a fraction;
                 // for example X 500 and Width 250 become 0.5 and 0.25, i.e. a cell starting
                 // halfway across and a quarter wide.
-                _sizeOfCellsInPecent[i] = new Rect(sizeCell.X / 1000d, sizeCell.Y / 1000d, sizeCell.Width / 1000d, sizeCell.Height / 1000d);
+                _sizeOfCellsInPecent[i] = new Rect(sizeCell.X / LAYOUT_GRID_SIZE, sizeCell.Y / LAYOUT_GRID_SIZE,
+                    sizeCell.Width / LAYOUT_GRID_SIZE, sizeCell.Height / LAYOUT_GRID_SIZE);
             }      
         }
 
